The sync job manager handles the "Sync List Timer Management" rows as one unit. If any row is bad, the whole run stops at that row. That happens when the Sync List link is empty, the list it points to is gone, or a Daily row has a missing or unusable Start Hour. Rows after it get no job and no new schedule, and stale jobs are never cleaned up. The error also names no row.

Each row should be handled on its own. A bad row must not cause jobs it might own to be deleted. The run should still fail at the end with one error that lists every bad row and why.

Today Execute collects every job whose name contains "Sync job for" into _matchedSyncJobs. It then walks the rows of the management list and finally calls deleteRemainingJobs. Nothing inside the loop is guarded. Suppose one row's list cannot be resolved, or its schedule cannot be built. The exception leaves Execute at once, and everything after that point is skipped. Later rows get no job and no rescheduling, and the cleanup call is never reached. One bad row therefore freezes the whole sync setup until someone finds and fixes it, and the exception does not say which row it was.

There are several concrete ways a row fails. If the Sync List column is empty, item["Sync List"].ToString() is called on null and throws a NullReferenceException. If the link points at a list that no longer exists, the lookup in GetListByUrl fails. On the Daily path, setJobSchedule unboxes item["Start Hour"] with a plain (int) cast. An empty Start Hour makes that cast throw, and so does a value stored as a boxed double, since C# will not unbox a double as an int. None of these errors names the row or the column involved.

I want each row to run inside its own try/catch. A failure is recorded with the row ID and the exception message, and the loop moves on. After the loop, cleanup runs if it is safe. If anything failed, one SPException is thrown that lists every failure. The run is still reported as failed, as it is today, but every healthy row has been handled first and the message points at each bad row.

Deletion is the delicate part. Cleanup works by subtraction: getJob removes a job from _matchedSyncJobs when a row claims it by exact name. The name is "Sync job for " plus the list title, so a row that fails before its list is resolved cannot claim its job. Its job would stay in the candidate list and be deleted as if no row owned it. For a link that breaks for a moment, that would silently destroy a working job.

So I track whether the row got as far as calling getJob. I set a flag right after getJob returns. If the exception comes after that point, the row's job, if there was one, is already out of the candidate list. Cleanup can then run for everyone else. If it comes before, I cannot tell which collected job belonged to the row. In that case I skip deletion entirely for this run and say so in the final message. Stale jobs then survive one extra run, which is far cheaper than deleting a job that is still wanted.

I considered guessing the job name from the row's own title, or from the URL, so that cleanup could go ahead anyway. Neither is reliable, because the name depends on the list title, which only the resolved list provides. Skipping cleanup is the conservative choice and needs no new stored data. I also keep the job naming unchanged. Keying jobs by list ID would survive renames, but it would orphan every existing job on the first run.

The row-level checks get clearer messages. A small helper reads the Sync List column and throws an SPException saying the column has no URL when the value is missing or the parsed URL is empty. Otherwise it passes the URL to GetListByUrl. GetListByUrl itself stays exactly as it is. The rsync job class and the feature tests call it directly, and a test expects an SPException for a missing list, so its behaviour must not move.

For the Daily schedule, a second helper reads Start Hour. It throws when the value is empty and converts it with Convert.ToDouble, turning a FormatException or InvalidCastException into an SPException that quotes the value. It also rejects anything that is not a whole hour from 0 to 23. Converting through double instead of unboxing also accepts a whole hour stored as a double. Such a value currently fails the (int) cast, probably whenever the column is a Number column. Any value that works today still gives the same hour.

The hour is read into a local before job.Schedule is assigned. So when it is bad, neither branch of the row's job is touched. An existing job keeps its old schedule and is not updated. A new job is never stored, because job.Update(true) in setJobSchedule is not reached. The hourly branch, the title assignment and the update stay as they are.

Take a management list where row 4 links to a deleted list and row 5 is a valid Hourly row with no job yet. Today row 4 throws inside the lookup, so Execute ends there. Row 5 gets no job and nothing is deleted. With the new code, row 4 fails before getJob, so it is recorded and deletion is switched off. Row 5 gets its new SharePointRsyncJob with the hourly schedule. The run then ends with an SPException whose message starts "1 row(s) of Sync List Timer Management could not be processed." It goes on "Row 4:" followed by the lookup's message, and notes that unclaimed jobs were kept.

Now take row 7, a Daily row with Start Hour 24 whose list resolves and already has a job. Today the cast succeeds if the value is an int, and 24 is handed straight to SPDailySchedule. Now row 7 has already claimed its job through getJob, then fails with "The Start Hour value 24 is not a whole hour from 0 to 23." Its job keeps its old schedule. Because the row got as far as getJob, cleanup of truly unclaimed jobs still runs, and the run then fails with row 7 listed.

Two comments have to change. The header's account of the run order must now describe the per-row handling and when deletion is skipped. The note in getAllSyncJobs says a matching job is deleted unless a row claims it, which is no longer the whole story. The existing comments inside the loop still hold and move into the try block unchanged. The comment in getJob about removal protecting a job from deletion stays true.

The catch is deliberately broad, because any failure of a single row should be contained. The final SPException still makes the timer run fail visibly. Callers that construct the manager do not change, and neither does the persisted _webURL field.

Tests should pin down several things. A row with an empty Sync List no longer stops later rows from getting jobs. A job whose row fails before getJob survives the run, while with all rows valid the leftover jobs are deleted as before. A Daily row with Start Hour 24, or an empty Start Hour, leaves its existing schedule alone and shows up in the final message. A valid Daily row with Start Hour 3 still gets BeginHour and EndHour of 3. The existing GetListByUrl test should keep passing unchanged.

@@ -4,8 +4,11 @@
  * each row, it resolves the list and looks up "Sync job for " plus the list title, and getJob
  * removes each match from that collection. Existing jobs are rescheduled only when the row changed
  * after the job last ran; missing jobs are created as whole-list SharePointRsyncJob instances with
- * overwrite off. Jobs still in the collection at the end had no row and are deleted, so
- * getAllSyncJobs must run before the loop and deleteRemainingJobs after it.
+ * overwrite off. Each row is handled on its own: a row that fails is recorded and the remaining
+ * rows still run, and once all rows are done the run fails with one SPException listing every bad
+ * row. Jobs still in the collection at the end had no row and are deleted, unless a row failed
+ * before its job could be looked up, in which case nothing is deleted on that run. getAllSyncJobs
+ * must run before the loop and deleteRemainingJobs after it.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -35,36 +38,67 @@
                 using (SPWeb web = site.OpenWeb())
                 {
                     getAllSyncJobs(web);
+                    // Problems are collected per row so that one bad row neither stops the rows
+                    // after it nor hides what went wrong with the others.
+                    List<string> failures = new List<string>();
+                    bool keepUnclaimedJobs = false;
                     SPListItemCollection items = web.Lists["Sync List Timer Management"].Items;
                     foreach (SPListItem item in items)
                     {
-                        string listURL = (new SPFieldUrlValue(item["Sync List"].ToString())).Url;
-                        SPList list = GetListByUrl(listURL);
-                        // The job is looked up and created in the web application of the list's
-                        // own web, which can differ from the one at _webURL.
-                        SPWeb childWeb = list.ParentWeb;
-                        // The name depends on the title, so renaming a list yields a new job while
-                        // the old name is left over and deleted at the end.
-                        string jobName = "Sync job for " + list.Title;
-                        SPJobDefinition job = getJob(childWeb, jobName);
-                        if (job != null)
+                        bool jobClaimed = false;
+                        try
                         {
-                            // For example, if the job last ran at 09:00 and the row was edited at
-                            // 10:15, the job is rescheduled; an unedited row leaves the schedule
-                            // alone.
-                            if (job.LastRunTime.ToLocalTime() < ((DateTime)item["Modified"]).ToLocalTime())
+                            SPList list = getRowList(item);
+                            // The job is looked up and created in the web application of the list's
+                            // own web, which can differ from the one at _webURL.
+                            SPWeb childWeb = list.ParentWeb;
+                            // The name depends on the title, so renaming a list yields a new job while
+                            // the old name is left over and deleted at the end.
+                            string jobName = "Sync job for " + list.Title;
+                            SPJobDefinition job = getJob(childWeb, jobName);
+                            jobClaimed = true;
+                            if (job != null)
                             {
+                                // For example, if the job last ran at 09:00 and the row was edited at
+                                // 10:15, the job is rescheduled; an unedited row leaves the schedule
+                                // alone.
+                                if (job.LastRunTime.ToLocalTime() < ((DateTime)item["Modified"]).ToLocalTime())
+                                {
+                                    setJobSchedule(item, jobName, job);
+                                }
+                            }
+                            else
+                            {
+                                // Passing no item ID makes the new job sync every item in the list.
+                                job = new SharePointRsyncJob(jobName, childWeb.Site.WebApplication, childWeb.Url, list.ID.ToString(), false);
                                 setJobSchedule(item, jobName, job);
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Passing no item ID makes the new job sync every item in the list.
-                            job = new SharePointRsyncJob(jobName, childWeb.Site.WebApplication, childWeb.Url, list.ID.ToString(), false);
-                            setJobSchedule(item, jobName, job);
+                            // A row that fails before getJob may still own one of the collected
+                            // jobs, and its name cannot be known, so none of them are deleted on
+                            // this run. A row that fails later has already claimed its job.
+                            if (!jobClaimed)
+                            {
+                                keepUnclaimedJobs = true;
+                            }
+                            failures.Add("Row " + item.ID + ": " + ex.Message);
                         }
                     }
-                    deleteRemainingJobs();
+                    if (!keepUnclaimedJobs)
+                    {
+                        deleteRemainingJobs();
+                    }
+                    if (failures.Count > 0)
+                    {
+                        string message = failures.Count + " row(s) of Sync List Timer Management could not be processed. " + String.Join("; ", failures.ToArray());
+                        if (keepUnclaimedJobs)
+                        {
+                            message += " Unclaimed sync jobs were kept for this run.";
+                        }
+                        throw new SPException(message);
+                    }
                 }
             }
         }
@@ -90,6 +124,17 @@
             return list;
         }
 
+        private static SPList getRowList(SPListItem item)
+        {
+            object value = item["Sync List"];
+            string listURL = value == null ? null : (new SPFieldUrlValue(value.ToString())).Url;
+            if (String.IsNullOrEmpty(listURL))
+            {
+                throw new SPException("The Sync List column has no URL.");
+            }
+            return GetListByUrl(listURL);
+        }
+
         private static void setJobSchedule(SPListItem item, string jobName, SPJobDefinition job)
         {
             // Only the exact text "Daily" gives a daily schedule; any other value, including null,
@@ -97,8 +142,10 @@
             if ((string)item["Sync Type"] == "Daily")
             {
                 // Begin and end use the same hour, so for example a Start Hour of 3 pins the run
-                // to hour 3.
-                job.Schedule = new SPDailySchedule() { BeginHour = (int)item["Start Hour"], EndHour = (int)item["Start Hour"] };
+                // to hour 3. The hour is checked before the schedule is touched, so a bad value
+                // leaves an existing job's schedule as it was.
+                int startHour = getStartHour(item);
+                job.Schedule = new SPDailySchedule() { BeginHour = startHour, EndHour = startHour };
             }
             else
             {
@@ -108,6 +155,33 @@
             job.Title = jobName;
             // A newly constructed job is first stored when this update runs.
             job.Update(true);
+        }
+
+        private static int getStartHour(SPListItem item)
+        {
+            object value = item["Start Hour"];
+            if (value == null)
+            {
+                throw new SPException("The Start Hour column is empty for a Daily sync.");
+            }
+            double hour;
+            try
+            {
+                hour = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                throw new SPException("The Start Hour value '" + value + "' is not a number.");
+            }
+            catch (InvalidCastException)
+            {
+                throw new SPException("The Start Hour value '" + value + "' is not a number.");
+            }
+            if (hour < 0 || hour > 23 || hour != Math.Floor(hour))
+            {
+                throw new SPException("The Start Hour value " + hour + " is not a whole hour from 0 to 23.");
+            }
+            return (int)hour;
         }
 
         private SPJobDefinition getJob(SPWeb web, string jobName)
@@ -130,7 +204,7 @@
             foreach (SPJobDefinition job in web.Site.WebApplication.JobDefinitions)
             {
                 // Any job whose name contains this text anywhere becomes a deletion candidate
-                // unless a row claims it.
+                // unless a row claims it or a row fails before its job can be looked up.
                 if (job.Name.Contains("Sync job for"))
                 {
                     _matchedSyncJobs.Add(job);
